The SlotoClub bottom icon decides between its active and disabled look only once, when it is initialized. If the balance segment turns on afterwards, the player keeps a disabled icon without a balance for as long as that icon lives. The VIP indication has a similar gap: it is checked only when the icon starts.

Let the icon catch up with either setting turning on late, both when it starts and when the player taps it. A tap must still open the club arena on its Slots page in either state. An icon that is already active stays active, and there must never be a second balance attached.

The icon has two inputs that can change while it exists. One is the segment flag GameFeature.SlotoClubBalance, which decides whether a balance child controller is attached and whether the view shows its active or disabled state. The other is the dynamic-config value "lobby:vip_lobby", which decides on the VIP indication. Both are sampled at one moment and then forgotten, although the moments differ.

For the balance, AddSlotoClubController asks IsSegmentIdEnabled and goes down one of two branches. The comment above the check says outright that the flag is read once at initialize and that a later change does not switch the state. So an answer of false at that instant is final: ShowDisableState runs, no SlotoClubBalanceController is built, and nothing comes back to ask again. Segment data probably can arrive or change after the bottom panel is built, and then the player is left with a look that no longer matches the segment.

The VIP side is milder. ProcessPrasIndication runs from OnStart, so another start gives it another chance, but between starts a value that becomes true goes unnoticed. Since both problems are the same kind of staleness on the same icon, I want one catch-up step that covers both, not two separate mechanisms.

The ideal trigger would be a change notification from the feature provider or the config. The code here uses neither in that way, only as things to query, and I do not want to build on an event I would have to assume exists. Polling on a timer would be wasteful for a flag that rarely moves. The controller already has two natural moments of its own, OnStart and DoIconAction, and I use those. The price is that the icon does not light up by itself while idle; it catches up at the next start or tap.

I make the transition one way, from disabled to active. Going back would mean detaching the balance controller, and I have no established call here for doing that. Merely calling ShowDisableState with the child still attached would produce a mixture that never occurs today: a disabled look with a live balance behind it. An active icon that stays active is what the present code already does, so keeping that is the conservative choice.

The existing field _slotoClubBalanceController is enough to remember the balance state. TryActivateBalance returns true straight away when the field is set, so repeated starts and taps cannot attach a second child. When the field is null it asks the segment; on true it attaches the controller and shows the active state, and on false it touches nothing. Only AddSlotoClubController reacts to a false result, by showing the disabled look, so a tap on an icon that remains disabled does not reapply that look.

Take an icon whose segment is false at initialize and true by the time the player taps. Under the present lines the first check leads to ShowDisableState, and the tap just gets OpenSlotoClubArenaCommand and executes it with SlotoClubArenaPage.Slots; the icon is still disabled afterwards. Under the new lines the first check ends the same way, but the tap finds the field null, sees true, attaches the controller, calls ShowActiveState, and then opens the same page. A second tap finds the field set and goes directly on.

Now take the VIP value as false at start and true at a later tap. Today ShowVipIndication is not called until some later start. With the refresh in DoIconAction it is called on that tap. If the value is true at start already, it is shown then, and I do not want every following tap to call it again, because a view may well replay an effect. That is the reason for _isVipIndicationShown, which is set right after the call and checked before the config is read.

That field needs care across restarts. At present every start with a true value calls ShowVipIndication, and the view may depend on that. If the field simply stayed set, a second start would skip the call. So OnStart clears it before refreshing, and each start applies the indication just as before, while taps in between add at most one call. The indication is still never hidden, and the comment on that stays true.

In DoIconAction I considered opening the arena first and refreshing afterwards. I prefer refreshing first: the view has just delivered the tap, so it is surely usable, whereas the command might lead to this icon being stopped or released before control returns. The cost is that an exception while building the balance controller would now also keep the arena from opening on that tap. The same construction already runs unprotected at initialize, so I leave it unprotected here and do not hide a broken registration.

The one thing I must confirm is how AddController treats a child added once the parent is starting or running. Up to now it is called only during initialize. I expect the base class to bring a late child up to its parent's state, since that is the usual contract for such a tree, but it has to be checked, because otherwise the icon would look active while its balance stays idle. In OnStart the question is also whether children are started before or after the override runs.

Outside this class nothing should need to change. The type is registered with the container and the bottom icon factory builds it with a view context; the constructor stays as it is, so both continue to work. The header comment does need an update, because it ties the VIP check to start alone and says that a click only runs the command. The remark about the flag being read once becomes false and goes away, while the one about the disabled state changing only the look remains true and moves along with the call.

Tests should pin down the transitions with a fake feature provider and config. Segment off and then on before a tap should give one balance controller, one active state and one arena opening on Slots; further taps should add openings only. Segment on and then off should leave the icon active. Segment off throughout should show the disabled state once and still open the arena. For VIP, a value turning true between start and tap should show the indication once, and stopping and starting again with true should show it again.

@@ -1,9 +1,10 @@
 /*
  * Runs the SlotoClub bottom icon. At initialize it creates the view and wires the click. If the
  * balance segment flag is on, it attaches a balance child controller and shows the active state;
- * otherwise it shows the disabled state. On start it reads a dynamic-config flag to decide on the
- * VIP indication and then dispatches the view as available. A click runs the command that opens
- * the club arena on its Slots page.
+ * otherwise it shows the disabled state. On start, and again on each click, it checks whatever is
+ * still off: that flag, and the dynamic-config flag for the VIP indication. A flag that turns on
+ * late therefore still reaches the icon. On start it then dispatches the view as available. A
+ * click goes on to run the command that opens the club arena on its Slots page.
  */
 using SYDENOR.Common.Logging;
 using SYDENOR.Common.Utils;
@@ -38,7 +39,11 @@
         private readonly IFeatureProvider _featureProvider;
         private readonly IControllerFactory _controllerContext;
 
+        // Stays null until the balance segment is seen on. Once set, the icon remains active.
         private SlotoClubBalanceController _slotoClubBalanceController;
+
+        // Keeps clicks from showing the indication again. Every start clears it.
+        private bool _isVipIndicationShown;
 
         public SlotoClubIconController(
             UIFactory uiFactory,
@@ -66,22 +71,7 @@
 
         private void AddSlotoClubController()
         {
-            // The flag is read once at initialize, so a later change does not switch the state.
-            if (_featureProvider.IsSegmentIdEnabled(GameFeature.SlotoClubBalance))
-            {
-                Log.Debug(LogCategory.Feature | LogCategory.Api, "SlotoClubBalanceController creating");
-
-                // The icon view itself is passed to the child controller as its
-                // ISlotoClubBalanceView.
-                _slotoClubBalanceController = _controllerContext
-                    .CreateEx<SlotoClubBalanceController, ISlotoClubBalanceView>(_slotoClubIconView)
-                    .Build();
-
-                AddController(_slotoClubBalanceController);
-
-                _slotoClubIconView.ShowActiveState();                
-            }
-            else
+            if (!TryActivateBalance())
             {
                 // The disabled state changes only the look. The click handler stays attached, and
                 // OnStart still dispatches the view.
@@ -89,8 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// Moves the icon to the active state if the balance segment is on. The move is one way:
+        /// a segment that turns off later does not take the balance away again.
+        /// </summary>
+        /// <returns>True if the icon is active after the call.</returns>
+        private bool TryActivateBalance()
+        {
+            if (_slotoClubBalanceController != null)
+            {
+                return true;
+            }
+
+            bool isBalanceEnabled = _featureProvider.IsSegmentIdEnabled(GameFeature.SlotoClubBalance);
+            if (isBalanceEnabled)
+            {
+                AttachBalanceController();
+
+                _slotoClubIconView.ShowActiveState();                
+            }
+
+            return isBalanceEnabled;
+        }
+
+        private void AttachBalanceController()
+        {
+            Log.Debug(LogCategory.Feature | LogCategory.Api, "SlotoClubBalanceController creating");
+
+            // The icon view itself is passed to the child controller as its ISlotoClubBalanceView.
+            _slotoClubBalanceController = _controllerContext
+                .CreateEx<SlotoClubBalanceController, ISlotoClubBalanceView>(_slotoClubIconView)
+                .Build();
+
+            AddController(_slotoClubBalanceController);
+        }
+
         protected override void DoIconAction()
         {
+            // Refreshed before the arena opens, while the view is surely still in use.
+            RefreshIconState();
+
             _commandFactory
                 .Get<OpenSlotoClubArenaCommand>()
                 .Execute(this, SlotoClubArenaPage.Slots);
@@ -98,18 +126,35 @@
 
         protected override void OnStart()
         {
-            ProcessPrasIndication();
+            // Each start applies the VIP indication afresh, even if an earlier start showed it.
+            _isVipIndicationShown = false;
+            RefreshIconState();
             // Dispatched whether or not the balance controller was created.
             DispatchFeatureAvailable(this, _slotoClubIconView);
         }
 
+        /// <summary>
+        /// Lets the icon catch up with flags that have turned on since the last check.
+        /// </summary>
+        private void RefreshIconState()
+        {
+            TryActivateBalance();
+            ProcessPrasIndication();
+        }
+
         private void ProcessPrasIndication()
         {
+            if (_isVipIndicationShown)
+            {
+                return;
+            }
+
             // Only true shows the indication, and nothing here ever hides it.
             bool isShowPras = _dynamicConfig.Get<bool>("lobby:vip_lobby");
             if (isShowPras)
             {
                 _slotoClubIconView.ShowVipIndication();
+                _isVipIndicationShown = true;
             }
         }
 
